The grid selects single cells or cell blocks, and whole rows or columns only when a caller asks for them explicitly. A table used as a list of records, or compared column by column, needs every click and arrow move to take the whole row or column. Please add a SelectionUnit setting to the grid with the values Cell, Row and Column. Cell is the default and behaves exactly as today. With Row or Column, any selection of cells covers the whole rows or columns it touches. The current cell stays a single cell, and moving must still step it one cell at a time.

The grid already knows whole rows and whole columns: SelectionKind has Rows and Columns beside Cells, and the summary above SetSelection says that whole rows, columns or all follow the data's size. What is missing is a way to say that an ordinary selection of cells should become one of these. Today the kind passed to SetSelection is only replaced when the table has no rows or no columns. A request for Cells in a filled table therefore stays Cells.

A host that wants record-style selection could listen to SelectionChanged and call SelectRows each time. That means two changes per click, a moment in which the narrow selection is visible, and a handler that has to guard against its own effect. It also gives the host no influence on the arrow-style moves. The rule belongs in the grid, where the current cell and the selected rectangle are kept together.

I want three values, not a boolean for rows. Rows and Columns are treated as equals in SelectionKind, and the four Move methods are symmetrical, so supporting only rows would leave an odd gap for hardly any saving. SelectionKind itself is internal and also contains Empty and All, which make no sense as a unit. A small public enum nested beside it, SelectionUnits, with Cell, Row and Column, says exactly what a caller may choose.

The widening should happen in SetSelection and nowhere else. I could do it in SelectCell, in SelectCells and in the code that extends a selection, but then each path needs the same test, and a later path could forget it. SetSelection receives the kind as a parameter and already corrects it at the top for an empty table. That is the natural point: when the kind is Cells and the table has data, it becomes whatever the unit asks for, and the existing switch on the kind follows.

The order of the two tests matters. With no rows or no columns the kind must become Empty whatever the unit is, so the unit is consulted only in the else branch. Otherwise a Row unit on an empty table could ask for whole rows that do not exist. An explicit request for Rows, Columns or All is not touched either. A caller who asks for a column while the unit is Row gets the column, because that was a deliberate request and not a selection of cells.

Widening alone would break horizontal moves. MoveSelectionLeft passes _selRect.LeftColumn - 1 and MoveSelectionRight passes _selRect.RightColumn + 1. That is right for a block of cells, whose edges mean something. Once the rectangle is a whole row, its left edge is column 0 and its right edge is the last column, so the current cell would jump to one end of the table and stick there. The vertical moves have the same trouble with TopRow and BottomRow when whole columns are selected.

Take a table of 10 rows and 5 columns with the current cell at row 3, column 2. Today, selecting that cell gives a rectangle of just that cell, and MoveSelectionRight asks for column 2 + 1 = 3. Suppose the unit is Row and the move lines stay as they are: the rectangle spans columns 0 to 4, and the move asks for column 4 + 1 = 5, which is beyond the last column. With the new lines it starts from _curCol and asks for column 3, and row 3 is what gets selected.

The same table with the unit Column shows the vertical case. Row 3, column 2 becomes the whole of column 2, so TopRow is 0, and MoveSelectionUp as it stands would ask for row -1. The new line starts from _curRow and asks for row 2. MoveSelectionLeft in that state still uses LeftColumn, which is 2, and asks for column 1. That is what a user of whole columns expects, so only the axis that was widened needs to change its starting point.

I have to decide when the current cell replaces the edge. Testing only the kind would also alter today's behaviour: with the unit Cell and a row chosen through SelectRows, moving right goes to the last column's edge, and callers should keep getting that. Testing only the unit would be wrong when a column was selected explicitly under Row, since its edges are real horizontally. So both must agree: unit Row with kind Rows, or unit Column with kind Columns.

Changing the setting while something is selected needs a rule. If cells are selected, the setter passes the same rectangle, current cell and moving corner through SetSelection again, so they widen at once. Per its summary that method repaints and reports SelectionChanged when anything changed, so hosts hear of it. If rows, columns or all are selected, they stay. Going back to Cell cannot narrow them sensibly, because nothing records whether they came from the unit or from a direct request.

Setting the value before any data is loaded is safe. The kind starts as the first enum member, Empty, so the setter only stores the value. Setting the same value twice returns early. I mark the property with a DefaultValue of Cell, so the designer writes it only when it differs; System.ComponentModel is already used for the attributes on CurrentCell.

CurrentCell keeps its meaning: its getter is built from _curRow and _curCol, which widening does not touch. An editing command can therefore still address one cell in a selected row. The host control drives the grid through SelectCells and the four Move methods, so it picks up the setting without change and sees today's results while the unit is Cell. The row header painting tests _selKind against Columns together with the row range, which fits a widened selection too.

Several comments would become inaccurate or incomplete. The CurrentCell summary says that setting it selects it, SelectCell says it selects one cell, and the Move methods speak only of the cell beside the selection. Each needs a word about the unit. The summary of SetSelection should mention the widening as well, since that is where a reader will look for it. SelectCells has no summary, and it is the method where the effect is most surprising, so it gets one.

Tests should first pin the default: selecting a cell and moving in all four directions gives single cells as now. Then, with Row, SelectCells over rows 2 to 4 should cover every column, and repeated moves right should advance CurrentCell by one column while its row stays. Column needs the mirrored case. I would also check switching the unit with cells selected, one SelectionChanged for that switch, an explicit column under Row, and an empty table, which must stay Empty. How the mouse and keyboard code reaches these paths still has to be checked, though it probably ends in SetSelection too.

@@ -10,6 +10,18 @@
     {
         internal enum SelectionKind { Empty, Cells, Rows, Columns, All }
 
+        /// <summary>What a selection of cells is made of.</summary>
+        public enum SelectionUnits
+        {
+            /// <summary>Just the cells themselves.</summary>
+            Cell,
+            /// <summary>The whole rows of the cells.</summary>
+            Row,
+            /// <summary>The whole columns of the cells.</summary>
+            Column
+        }
+
+        private SelectionUnits _selectionUnit = SelectionUnits.Cell;
         private SelectionKind _selKind;
         private CellRect _selRect = CellRect.Empty;
         // The current cell, which is also the fixed corner when the selection is extended.
@@ -24,12 +36,35 @@
         [Browsable(false)]
         public ICellSelection Selection => _selection ?? (_selection = new CellSelection(this, _view, SelectionKind.Empty, CellRect.Empty));
 
-        /// <summary>The current cell (the caret); Cell.Empty when there is none. Setting selects it.</summary>
+        /// <summary>
+        /// The current cell (the caret); Cell.Empty when there is none. Setting selects it,
+        /// or its whole row or column when SelectionUnit says so.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Cell CurrentCell
         {
             get => IsCellIndex(_curRow, _curCol) ? new Cell(_curCol, _curRow) : Cell.Empty;
             set => SelectCell(value);
+        }
+
+        /// <summary>
+        /// What a selection of cells is made of. With Row or Column it widens to the whole rows or columns
+        /// it touches, while CurrentCell stays a single cell. Whole rows, whole columns and all can be
+        /// selected explicitly with every value.
+        /// </summary>
+        [DefaultValue(SelectionUnits.Cell)]
+        public SelectionUnits SelectionUnit
+        {
+            get => _selectionUnit;
+            set
+            {
+                if (value == _selectionUnit)
+                    return;
+                _selectionUnit = value;
+                // Selected cells follow the new unit at once; whole rows, columns and all stay as they are.
+                if (_selKind == SelectionKind.Cells)
+                    SetSelection(SelectionKind.Cells, _selRect, _curRow, _curCol, _extRow, _extCol);
+            }
         }
 
         /// <summary>What the last mouse press was on: a cell, a header (whole row or column) or nothing.</summary>
@@ -73,7 +108,10 @@
             }
         }
 
-        /// <summary>Selects one cell, or a whole row, column or all for such a Cell, and scrolls to it.</summary>
+        /// <summary>
+        /// Selects one cell, or a whole row, column or all for such a Cell, and scrolls to it.
+        /// One cell widens to its row or column when SelectionUnit says so.
+        /// </summary>
         public void SelectCell(Cell cell)
         {
             if (cell == null || cell.IsEmpty)
@@ -91,6 +129,7 @@
             }
         }
 
+        /// <summary>Selects a block of cells, or all rows or columns it touches when SelectionUnit says so.</summary>
         public void SelectCells(CellRect rect)
         {
             int top = Math.Min(rect.TopRow, rect.BottomRow), bottom = Math.Max(rect.TopRow, rect.BottomRow);
@@ -98,28 +137,46 @@
             SetSelection(SelectionKind.Cells, new CellRect(top, bottom, left, right), top, left, bottom, right);
         }
 
-        /// <summary>Selects the cell above the selection, in the current column.</summary>
+        // A selection widened by SelectionUnit has the table's edges on the widened axis.
+        // Moves along that axis start from the current cell, or they would jump to the table's end.
+        private bool RowsByUnit => _selectionUnit == SelectionUnits.Row && _selKind == SelectionKind.Rows;
+
+        private bool ColumnsByUnit => _selectionUnit == SelectionUnits.Column && _selKind == SelectionKind.Columns;
+
+        /// <summary>
+        /// Selects the cell above the selection, in the current column;
+        /// above the current cell when SelectionUnit makes the selection whole columns.
+        /// </summary>
         public void MoveSelectionUp()
         {
-            MoveSelectionTo(_selRect.TopRow - 1, _curCol);
-        }
-
-        /// <summary>Selects the cell below the selection, in the current column.</summary>
+            MoveSelectionTo((ColumnsByUnit ? _curRow : _selRect.TopRow) - 1, _curCol);
+        }
+
+        /// <summary>
+        /// Selects the cell below the selection, in the current column;
+        /// below the current cell when SelectionUnit makes the selection whole columns.
+        /// </summary>
         public void MoveSelectionDown()
         {
-            MoveSelectionTo(_selRect.BottomRow + 1, _curCol);
-        }
-
-        /// <summary>Selects the cell left of the selection, in the current row.</summary>
+            MoveSelectionTo((ColumnsByUnit ? _curRow : _selRect.BottomRow) + 1, _curCol);
+        }
+
+        /// <summary>
+        /// Selects the cell left of the selection, in the current row;
+        /// left of the current cell when SelectionUnit makes the selection whole rows.
+        /// </summary>
         public void MoveSelectionLeft()
         {
-            MoveSelectionTo(_curRow, _selRect.LeftColumn - 1);
-        }
-
-        /// <summary>Selects the cell right of the selection, in the current row.</summary>
+            MoveSelectionTo(_curRow, (RowsByUnit ? _curCol : _selRect.LeftColumn) - 1);
+        }
+
+        /// <summary>
+        /// Selects the cell right of the selection, in the current row;
+        /// right of the current cell when SelectionUnit makes the selection whole rows.
+        /// </summary>
         public void MoveSelectionRight()
         {
-            MoveSelectionTo(_curRow, _selRect.RightColumn + 1);
+            MoveSelectionTo(_curRow, (RowsByUnit ? _curCol : _selRect.RightColumn) + 1);
         }
 
         private void MoveSelectionTo(int row, int column)
@@ -150,14 +207,30 @@
             SetSelection(kind, rect, _curRow, _curCol, row, column);
         }
 
+        /// <summary>The kind that a selection of cells gets under the current SelectionUnit.</summary>
+        private SelectionKind KindForCells()
+        {
+            switch (_selectionUnit)
+            {
+                case SelectionUnits.Row:
+                    return SelectionKind.Rows;
+                case SelectionUnits.Column:
+                    return SelectionKind.Columns;
+                default:
+                    return SelectionKind.Cells;
+            }
+        }
+
         /// <summary>
         /// Sets the selection kept inside the data (whole rows, columns or all follow the data's size),
-        /// repaints and tells SelectionChanged when anything changed.
+        /// repaints and tells SelectionChanged when anything changed. Cells widen as SelectionUnit says.
         /// </summary>
         private void SetSelection(SelectionKind kind, CellRect rect, int curRow, int curCol, int extRow, int extCol)
         {
             if (_rows == 0 || _cols == 0)
                 kind = SelectionKind.Empty;
+            else if (kind == SelectionKind.Cells)
+                kind = KindForCells();
             switch (kind)
             {
                 case SelectionKind.All:
